A cloud print task is removed from the server before we know whether it can be printed. If no report action exists for its module, or looking one up fails, the task is already gone and nobody gets a printout. Please keep such a task on the server, and remove it only when everything short of the printing itself is ready. The form's log should also say whether preparation, removal or printing failed, because today all three read as a login failure. The existing message for unsupported modules, the alert on a refused removal and the way print is called should stay.

The heart of the problem is the order of work in print. Once the account-set globals are in place, it posts to Api.removePrintTask with the task's serverId and id, and only inside the isSuccess branch does it call getReportPrintAction. So the first moment the program learns whether it has a report for this task is after the server has already let the task go. Anything that goes wrong from there on costs the user the printout.

Two outcomes after the removal have nothing to do with the printer. One is getReportPrintAction returning null, where the code writes that cloud printing is not implemented for the module. The other is the lookup throwing; the comment above that method says a service that is not a ListServiceBase does exactly that. Both can be discovered without touching the server's copy of the task, so neither is a good reason to lose it.

The second weakness is the single catch. It covers the remove request, the lookup and the printing, and gives all of them the text "登录失败，系统异常！" followed by the exception message. Someone reading the log is sent looking for a login problem when the printer name may be wrong or a module may lack a service. Worse, the text says nothing about whether the task still exists, and that is what decides whether it has to be created again.

Take a task whose description is 销售单 and whose key has no report action. Under the present lines the remove request goes out, the server agrees, the report is null, and the log gets "未实现云打印,相关模块：销售单". The message is accurate, but the task is gone. Under the new lines the same message is written, preparePrintService returns null, print returns, and no remove request is sent at all.

Now take a task whose lookup throws with the message X. Today the removal succeeds first and the log then reads "登录失败，系统异常！X". With the new order the lookup runs first, the log reads "云打印准备失败，任务未移除：X", and the server still holds the task. If PrintByCloud throws X instead, the log reads "打印失败，任务已移除：X", which tells the reader that this one really has to be sent again.

I could go further and remove the task only after PrintByCloud returns, so that even a printer failure keeps it. I decide against that. The removal works as a claim: the present code prints only when the server confirms it. If printing came first and the removal were then refused or timed out, the paper would be out while the task was still waiting, and it could be printed twice. For bills a duplicate is arguably worse than a clearly logged failure, so claiming right before printing is the better balance.

What I can do is shrink the window between claim and print as far as it goes. For that reason preparePrintService returns a ready BillPrintService and not just the report action. Reading editService.getComponent() and running the constructor both happen before the removal too, and after it only the PrintByCloud call is left. I assume the constructor merely keeps its two arguments and shows nothing to the user; that is probably so, but it is worth checking before relying on it.

There is one ordering constraint inside the preparation. getReportPrintAction also assigns editService, and building the print service reads that field, so the lookup has to come first. The present code carries a comment saying so, and it moves along with the two statements. The comment on getReportPrintAction says that print catches its exception; that stops being accurate, so it has to name the method that now does the catching.

The removal becomes a method of its own that answers true only for a confirmed success. A refusal still goes to CommonUtils.alertMessage with the server's message, as today, and then yields false. An exception there is a murkier case: the request may have reached the server before the connection broke, so the task's state is unknown. Not printing is what happens now in that situation, and I keep it; the log says "移除云打印任务失败，未打印：" and claims nothing about whether the server still has the task.

While print is being divided into stages, the account-set part deserves the same treatment. The cached branch and the freshly fetched branch both copy the same values from a SystemGlobal into MainService and SysGlobal and finish with updateSystemVariable. These are two copies of one step, and a field added to only one of them would make the first task of a catalog behave differently from the later ones. One applySystemGlobal method serves both, with the assignments in their existing order. The fetched branch still applies the data before adding it to PrintSysVar, so data that cannot be applied is still not cached.

The assignment of SysGlobal.User from PrintUsers stays where it is, ahead of everything else. It is outside any catch, so an unknown catalogId keeps throwing out of print. Changing that would alter what the caller has to deal with, and it does not lose a task, since no removal has been requested at that point.

For the caller nothing changes in shape. The main form creates a CloudPrint with the task and itself and calls print, which still returns nothing and still keeps failures in the lookup, removal and printing stages from escaping, because each of the three has its own catch. The new methods are all private to the class.

The consequence I want to be open about is that a task which cannot be printed here now stays on the server. Probably the form will be offered it again and will write the same log line each time. That is noisier than before, but the noise points at a real unprinted bill, and a client that does support the module could still pick it up. How often tasks are handed out again has to be checked on the form's side; if it is too frequent, the place to slow it down is there and not in this class.

A test should pin down the order above all. With a key that has no report action, and with a lookup that throws, no remove request may be sent, and the log must carry the unsupported-module text or the preparation text respectively. With a refused removal there must be one alert and no call to PrintByCloud. With a throwing PrintByCloud the removal must have happened once and the log must say that the task is removed. Finally, two tasks of the same catalog should leave MainService and SysGlobal with the same values, whether the data came from the server or from PrintSysVar.

@@ -1,9 +1,9 @@
 /*
  * Runs one cloud print task. First it loads the account-set data for the task's catalogId into
  * static globals, fetching it from the server only the first time and serving it from a static
- * per-catalog cache after that. Next it asks the server to remove the task. If the removal
- * succeeds, it prints the task's template with the report action chosen from the task's page type
- * and key. Failures are written to the log of the form passed in. A failed removal response shows
+ * per-catalog cache after that. Next it picks the report action from the task's page type and key,
+ * and only then asks the server to remove the task. If the removal succeeds, it prints the task's
+ * template. Failures are written to the log of the form passed in. A failed removal response shows
  * an alert instead. Because the globals are static, each call to print replaces the shared state
  * set by the previous task.
  */
@@ -43,6 +43,21 @@
             this.task = _task;
             this.form = frm;
         }
+        /// <summary>
+        /// Makes the given account set the current one for the whole program.
+        /// </summary>
+        void applySystemGlobal(SystemGlobal global)
+        {
+            MainService.permission = global.systemInfo.permission;
+            MainService.systemGlobal = global;
+            SysGlobal.loginTime = global.date;
+            SysGlobal.variables = global.variables;
+            SysGlobal.navModules = global.systemInfo.navModules;
+            SysGlobal.ImageUrl = global.systemInfo.imageUrl;
+            SysGlobal.expirtAlert = global.systemInfo.expirtAlert;
+            SysGlobal.status = global.systemInfo.status;
+            SysGlobal.updateSystemVariable();
+        }
         public void print()
         {
             // This lookup sits outside the try block, so a catalogId missing from PrintUsers
@@ -50,16 +65,7 @@
             SysGlobal.User = SysGlobal.PrintUsers[task.catalogId];
             if (PrintSysVar.ContainsKey(task.catalogId))//临时缓存云打印账套信息
             {
-                SystemGlobal global = PrintSysVar[task.catalogId];
-                MainService.permission = global.systemInfo.permission;
-                MainService.systemGlobal = global;
-                SysGlobal.loginTime = global.date;
-                SysGlobal.variables = global.variables;
-                SysGlobal.navModules = global.systemInfo.navModules;
-                SysGlobal.ImageUrl = global.systemInfo.imageUrl;
-                SysGlobal.expirtAlert = global.systemInfo.expirtAlert;
-                SysGlobal.status = global.systemInfo.status;
-                SysGlobal.updateSystemVariable();
+                applySystemGlobal(PrintSysVar[task.catalogId]);
             }
             else
             {
@@ -69,15 +75,7 @@
 
                     //采用System.ThreadStaticAttribute、System.LocalDataStoreSlot或LocalStorage(太繁琐)控制不同线程不能共享数据会导致其他模块缺少数据，exp:GlobalDataAccess.execSqlSingleResult(sql);
                     SystemGlobal global = vo.data;
-                    MainService.permission = global.systemInfo.permission;
-                    MainService.systemGlobal = global;
-                    SysGlobal.loginTime = global.date;
-                    SysGlobal.variables = global.variables;
-                    SysGlobal.navModules = global.systemInfo.navModules;
-                    SysGlobal.ImageUrl = global.systemInfo.imageUrl;
-                    SysGlobal.expirtAlert = global.systemInfo.expirtAlert;
-                    SysGlobal.status = global.systemInfo.status;
-                    SysGlobal.updateSystemVariable();
+                    applySystemGlobal(global);
                     // ContainsKey was checked above, so this Add cannot hit a duplicate key.
                     PrintSysVar.Add(task.catalogId, global);
                 }
@@ -89,25 +87,54 @@
                     return;
                 }
             }
+            BillPrintService printService = preparePrintService();
+            if (printService == null || !removeTask())
+                return;
+            try
+            {
+                printService.PrintByCloud(task.templeteId, task.printerName, false);
+            }
+            catch (Exception e)
+            {
+                form.writeLog("打印失败，任务已移除：" + e.Message);
+            }
+        }
+        /// <summary>
+        /// Does the work that can fail before the task is removed. Returns null, with the reason
+        /// in the form's log, when the task cannot be printed here.
+        /// </summary>
+        BillPrintService preparePrintService()
+        {
+            try
+            {
+                // This call also assigns editService, which the next statement reads. The two
+                // must stay in this order.
+                IBestReportAction report = getReportPrintAction();
+                if (report != null)
+                    return new BillPrintService(editService.getComponent(), report);
+                form.writeLog("未实现云打印,相关模块：" + task.description);
+            }
+            catch (Exception e)
+            {
+                form.writeLog("云打印准备失败，任务未移除：" + e.Message);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns true only if the server confirms that the task is removed.
+        /// </summary>
+        bool removeTask()
+        {
             String printTaskApi = Api.removePrintTask;
             try
             {
-                // The task is removed before printing. A later print failure therefore leaves it
-                // already removed.
+                // Only the printing itself follows a confirmed removal, so only a failure there
+                // leaves a removed task unprinted.
                 ResponseVO<PrintTask> taskVO = HttpUtils.Url(printTaskApi).SetQueryParam("serverId", task.serverId)
                     .SetQueryParam("taskId", task.id).post<PrintTask>();
                 if (taskVO.isSuccess())
                 {
-                    // This call also assigns editService, which the next statement reads. The two
-                    // must stay in this order.
-                    IBestReportAction report = getReportPrintAction();
-                    if (report != null)
-                        new BillPrintService(
-                            editService.getComponent(), report).PrintByCloud(task.templeteId,
-                            task.printerName, false);
-
-                    else
-                        form.writeLog("未实现云打印,相关模块：" + task.description);
+                    return true;
                 }
                 else
                     CommonUtils.alertMessage(taskVO.message);
@@ -115,14 +142,15 @@
             }
             catch (Exception e)
             {
-                // The catch covers the remove request, the report lookup and the printing. Any
-                // failure in them gets this same login-failure text.
-                form.writeLog("登录失败，系统异常！" + e.Message);
+                // The server may or may not have removed the task, so it is not printed.
+                form.writeLog("移除云打印任务失败，未打印：" + e.Message);
             }
+            return false;
         }
         /// <summary>
         /// Picks the report action by task.key and keeps the bill's edit service, whose component
-        /// the templates are stored under; a non-ListServiceBase service throws, which print catches.
+        /// the templates are stored under; a non-ListServiceBase service throws, which
+        /// preparePrintService catches.
         /// </summary>
         BestReport getReportPrintAction()
         {
